`InsertRec` and `UpdateRec` on `Remonte` can only write the record that the last successful find or move loaded. `RecRemonte` hands out a copy and has no setter, so changing a field never reaches the file: an update rewrites the values just read, and an insert submits the same record again. Callers need to be able to give `InsertRec` and `UpdateRec` the record they want written. `RecRemonte` should return that record once the write has succeeded, and should keep its previous value if the write fails. Calls without an argument must behave as they do today.

Both write methods have the same shape: they call `ConvertFromRedt(mRecord)` to fill the buffer and then return the result of the base operation. The only source of the written values is therefore the private field `mRecord`. Its own comment says that it is set after a successful find or move, and the only public access to it is `RecRemonte`, an expression-bodied property without a setter.

`mRecord` starts from the default value of `rec_remonte`, and that type is a struct. Reading `RecRemonte` therefore gives the caller an independent copy. The caller can store it in a local variable and change a field there, but nothing carries that local back into the object. The write path is complete except for its input, so an update cannot change a record and an insert cannot add a different one.

Take a record that was read with `len` equal to 1250.0. The caller copies `RecRemonte`, sets `len` to 1300.0 in the copy and calls `UpdateRec()`. Under the present code the buffer is encoded from `mRecord`, so 1250.0 goes back to the file, and the method still returns true if the base update succeeds. With the new code the caller passes the copy to `UpdateRec`, the buffer is encoded from that copy, and 1300.0 is what the base operation receives. After a successful update `RecRemonte.len` is 1300.0 as well.

The insert case is similar. After reading a record whose `bon` is 41, the present `InsertRec()` can only submit a record with `bon` 41 again, whatever the caller prepared. Passing a record with `bon` 42 makes 42 the encoded value. If the base insert returns false, `RecRemonte.bon` is still 41, because the held record is replaced only in the success branch.

The smallest alternative is a setter on `RecRemonte`, and I decide against it. With a setter the held record changes before anything is written, so a rejected update would leave `RecRemonte` showing values that the file never accepted. The comment on `mRecord` promises that the field is assigned only on success, and callers probably read `RecRemonte` on that understanding. Passing the record to the write keeps the promise, because the assignment can wait for the result of the base call.

`ConvertFromRedt` already takes the record as a parameter, so the encoding itself needs no change. I give `InsertRec` and `UpdateRec` each a form that accepts a `rec_remonte`, and let the forms without an argument pass `mRecord` to it. For those calls the encoded values and the returned result are the same as before, and assigning `mRecord` to itself after a success has no effect. The two forms then share one body and cannot drift apart.

A failed write leaves the rejected values in the inherited buffer. That is harmless for later writes, because every write encodes its own record first. A later `UpdateRec()` without an argument therefore sends the record still held in `mRecord`, not the rejected one. `UpdateRec` still acts on whichever record the base class treats as current, so the caller must first position on the record to be changed, as today.

The update sends every field, `filler` included. A caller who wants to change one value should therefore start from a copy of `RecRemonte` and not from an empty struct, otherwise all the other fields are overwritten with defaults. I say so in the comments on `RecRemonte` and on the update. A freshly built record may also contain string fields that were never set. How the string helper treats a null still has to be checked, so callers who insert a new record should fill the strings until that is known.

After a successful write I store the passed record as it is and do not decode the buffer again. I do not want the calls without an argument to depend on what the base operation leaves in the buffer. The consequence is that a string too long for its field would probably stay at full length in `RecRemonte` until the record is read again. `IRemonte` probably needs the same two methods before code that holds only the interface can use them, and that can follow separately. The comments that name `mRecord` as the only source of a write, or as only ever the last record read, have to be corrected too.

A test should read a record, update it through a changed copy, read it again and find the new `len` with the other fields intact. It should also insert a record that differs from the one held and find both in the file. A write that fails, for example an update on a table that is not open, should return false and leave `RecRemonte` as it was, provided the base class reports that failure by its result and not by an exception. Finally, both calls without an argument should still write the held record.

@@ -3,8 +3,10 @@
  * top of the buffer and cursor handling inherited from BaseTable. Every read of the file, whether
  * a key search through one of the FindRec overloads or a first, last, next or previous move,
  * leaves raw bytes in the inherited buffer, and ConvertToRedt then decodes them into mRecord.
- * Writes go the other way: InsertRec and UpdateRec first encode mRecord back into the buffer with
- * ConvertFromRedt and only then call the base operation. Field positions are never hard-coded;
+ * Writes go the other way: InsertRec and UpdateRec first encode a record, either one passed by the
+ * caller or the one held in mRecord, into the buffer with ConvertFromRedt and only then call the
+ * base operation. A passed record replaces mRecord only if the write succeeds. Field positions are
+ * never hard-coded;
  * each one is looked up by name with Marshal.OffsetOf on the record or key struct, so those struct
  * layouts are the single source of the byte format.
  */
@@ -18,7 +20,7 @@
 namespace Jalvavel.Btrieve.Data
 {
     /// <summary>
-    /// Table wrapper for REMONTE.DAT that keeps the last record read in mRecord and exposes it
+    /// Table wrapper for REMONTE.DAT that keeps the last record read or written in mRecord and exposes it
     /// through RecRemonte.
     /// </summary>
     public class Remonte : BaseTable, IRemonte, IBaseTable
@@ -30,15 +32,17 @@
         private readonly Type RecordType;
 
         /// <summary>
-        /// Holds the last record decoded after a successful find or move, and is the source that
-        /// InsertRec and UpdateRec encode. It is assigned only on success, so after a failed find
-        /// or move it still holds the previous record, or the default value if nothing has been
-        /// read yet.
+        /// Holds the last record decoded after a successful find or move, or passed to a successful
+        /// InsertRec or UpdateRec. It is also what those two methods encode when they are called
+        /// without a record. It is assigned only on success, so after a failed find, move or write
+        /// it still holds the previous record, or the default value if nothing has been read or
+        /// written yet.
         /// </summary>
         private rec_remonte mRecord;
 
         /// <summary>
-        /// Read-only view of mRecord; no setter is declared in this class.
+        /// Read-only view of mRecord; no setter is declared in this class. The struct is returned
+        /// by value, so to change a record, modify the returned copy and pass it to UpdateRec.
         /// </summary>
         public rec_remonte RecRemonte => mRecord;
 
@@ -675,15 +679,30 @@
         }
 
         /// <summary>
-        /// Inserts the record currently held in mRecord, as last set by a find or move, and returns
-        /// the result of base.InsertRec.
+        /// Inserts the record currently held in mRecord and returns the result of base.InsertRec.
         /// </summary>
         public override bool InsertRec()
         {
+            return InsertRec(mRecord);
+        }
+
+        /// <summary>
+        /// Inserts the given record and returns the result of base.InsertRec. mRecord takes the
+        /// inserted record only on success.
+        /// </summary>
+        /// <param name="recRemonte">The record to insert</param>
+        public bool InsertRec(rec_remonte recRemonte)
+        {
             // Encoding must come first, so the base call finds the buffer already filled with
-            // mRecord's values rather than whatever the last read left there.
-            ConvertFromRedt(mRecord);
-            return base.InsertRec();
+            // recRemonte's values rather than whatever the last read left there.
+            ConvertFromRedt(recRemonte);
+            if (base.InsertRec())
+            {
+                mRecord = recRemonte;
+                return true;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -691,10 +710,27 @@
         /// </summary>
         public override bool UpdateRec()
         {
-            // As in InsertRec, the buffer is overwritten from mRecord before the base update runs,
-            // so every field, filler included, is sent as mRecord holds it.
-            ConvertFromRedt(mRecord);
-            return base.UpdateRec();
+            return UpdateRec(mRecord);
+        }
+
+        /// <summary>
+        /// Updates the current record of the file with the given values and returns the result of
+        /// base.UpdateRec. All fields are written, so recRemonte should start as a copy of
+        /// RecRemonte. mRecord takes the new values only on success.
+        /// </summary>
+        /// <param name="recRemonte">The complete record to write</param>
+        public bool UpdateRec(rec_remonte recRemonte)
+        {
+            // As in InsertRec, the buffer is overwritten before the base update runs, so every
+            // field, filler included, is sent as recRemonte holds it.
+            ConvertFromRedt(recRemonte);
+            if (base.UpdateRec())
+            {
+                mRecord = recRemonte;
+                return true;
+            }
+
+            return false;
         }
     }
 }
